Seven methods of the holiday data class put together SQL that never varies, piece by piece at run time: Delete, DeleteAll, Insert, IsHoliday, SelectAll, SelectByHolidayId and Update. The statement is buried in repeated call noise, and a reader has to check that nothing conditional happens between the pieces before trusting it as fixed text. We want each of these statements to read as one fixed piece of SQL, obviously the same on every call. The text sent to Oracle, the parameters, the return values and the method signatures must all stay exactly as they are.

Each of the seven methods starts by creating a StringBuilder called strSql, appends a run of string literals to it, and finally calls ToString on it in the argument list of an OracleHelper call. In none of them is there a branch, a loop or a variable between the first Append and the last. Every fragment is a literal, so the finished text is known before the program runs.

That makes the builder the wrong tool. StringBuilder earns its place when the number of pieces is unknown or when some depend on input. Here it suggests a dynamic statement where there is none, and the reader has to scan every Append to find that out. In Insert that means eleven calls to get through before it is clear that the statement is simply an INSERT of two dates with a RETURNING clause.

The values that do vary already travel separately. Delete, Insert, IsHoliday, SelectByHolidayId and Update each hand over an OracleParameter array, and the SQL only names placeholders such as :HolidayId or :BeginDate. DeleteAll and SelectAll take no input at all. So nothing stands in the way of declaring each statement as a local const string, and const says precisely what I want said: this text cannot change between calls.

For the layout I join literals with the plus operator, one fragment per line, in the same order and with the same cut points as today's Append calls. The compiler folds a concatenation of constants into a single literal, so there is no run-time assembly left. Keeping the fragments as they are also makes checking easy, because each old piece can be matched to a new piece by eye.

The obvious alternative is a verbatim string spread over several lines, which would look even more like SQL. I decide against it because the line breaks and the leading indentation would become part of the text sent to the server. Oracle would most likely accept that for these statements, but the text would differ from what it receives now, and it would then depend on the line endings of the source file. For a change that is meant to alter only how the code reads, that is a needless difference.

Another option is to lift the statements to private constants at the top of the class. That would separate each statement from the parameter array that has to agree with it. In Update, for instance, the names :BeginDate, :EndDate and :HolidayId appear in the SQL and again a few lines below, and it helps to have both in view. A local constant keeps them together, and keeping the name strSql leaves the rest of each method familiar.

Whitespace is where this could quietly go wrong. Every fragment ends in a space or carries its own spacing, and the pieces only form valid SQL because of it. Losing the space after "SELECT " in SelectAll would give SELECTHolidayId, which Oracle would reject. I therefore copy each literal exactly, including trailing spaces that have no effect at the end of a statement and the four leading spaces inside the to_date pieces of Insert.

Take Delete called with 7. Today the builder collects three pieces and ToString yields "DELETE FROM Attend_Holiday WHERE HolidayId = :HolidayId ", with the parameter :HolidayId set to 7, and the method returns true. With the constant, strSql already holds that very text, trailing space included, the parameter is still 7, and the method still returns true.

Take IsHoliday called with 1 May 2024 at 14:30. Today the four pieces give a SELECT CASE WHEN EXISTS query ending in "0 END FROM DUAL ", and :Today is bound to 1 May 2024 at midnight, since the value goes through the short date pattern and back. Afterwards the same four pieces sit in the constant with the same five blanks before THEN 1 and before 0, and the line that fills :Today is unchanged, so the database gets the same question and the same value.

The call sites need one matching adjustment: strSql.ToString () becomes plain strSql. Leaving ToString on a string would compile, but it would keep the very noise I want gone. The argument is of type string both before and after, so the same overloads of ExecuteNonQuery, ExecuteScalar and ExecuteDataset are chosen, and the remaining arguments keep their order.

Once no builder is created, the using directive for System.Text has probably lost its only purpose, so it goes too. If something else did rely on it, the build would fail at once with an unknown type, so this is not a risk that could slip through to run time. No new import is needed, as const strings and the plus operator belong to the language and work on old compilers as well.

There are things in the same lines that I deliberately leave alone. IsHoliday opens its connection from SqlHelper.connstr while the other methods pass OracleHelper.connstr, Update lists its parameters in a different order from the placeholders in its text, and Insert passes its dates as formatted strings whereas Update binds DateTime values. Each of these may deserve a look, but each touches behaviour or configuration, and mixing them in would spoil the promise that nothing changes for the database.

Callers should notice nothing. The signatures, the return values, the -1 that Insert falls back on when no id arrives and the table name given to the SelectAll result all depend on code after the statement has been built. Exceptions raised by Oracle keep their cause too, since the same text arrives with the same parameters. The small saving from not allocating a builder per call is real but irrelevant next to a database round trip, so I would not argue for this on speed.

A test should pin the text itself. The most direct check captures the command text each method sends and compares it, character for character, with the text sent before, for all seven. Against a test database, a round trip covers the same ground: insert a period, read it by the returned id, update it, ask IsHoliday for a day inside and a day outside, then delete it and see an empty table for that id. A missing space or a dropped comma would show up there as an Oracle error on the first call.

@@ -7,7 +7,6 @@
  * time of day the model held. The class has no state, and every call runs its own statement.
  */
 using System;
-using System.Text;
 using System.Data; 
 using Microsoft.ApplicationBlocks.Data;
 using System.Data.OracleClient; 
@@ -37,16 +36,16 @@
         /// </summary>
         public bool Delete ( int holidayId )
         {
-            StringBuilder strSql = new StringBuilder ();
-
-            strSql.Append ( "DELETE FROM Attend_Holiday " );
-            strSql.Append ( "WHERE " );
-            strSql.Append ( "HolidayId = :HolidayId " );
+            const string strSql =
+                "DELETE FROM Attend_Holiday " +
+                "WHERE " +
+                "HolidayId = :HolidayId ";
+
             OracleParameter[] parameters = new OracleParameter[]{
 					new OracleParameter ( ":HolidayId", OracleType.Int32, 4 )			};
             parameters[0].Value = holidayId;
 
-            OracleHelper.ExecuteNonQuery ( OracleHelper.connstr, CommandType.Text, strSql.ToString (), parameters );
+            OracleHelper.ExecuteNonQuery ( OracleHelper.connstr, CommandType.Text, strSql, parameters );
             return true;
         }
 
@@ -56,11 +55,9 @@
         /// </summary>
         public bool DeleteAll ()
         {
-            StringBuilder strSql = new StringBuilder ();
-
-            strSql.Append ( "DELETE FROM Attend_Holiday " );
-
-            OracleHelper.ExecuteNonQuery ( OracleHelper.connstr, CommandType.Text, strSql.ToString () );
+            const string strSql = "DELETE FROM Attend_Holiday ";
+
+            OracleHelper.ExecuteNonQuery ( OracleHelper.connstr, CommandType.Text, strSql );
             return true;
         }
 
@@ -71,19 +68,19 @@
         /// </summary>
         public int Insert ( AttendHolidayData data )
         {
-            StringBuilder strSql = new StringBuilder ();
-
-            strSql.Append ( "INSERT INTO Attend_Holiday " );
-            strSql.Append ( "( " );
-            strSql.Append ( "BeginDate, " );
-            strSql.Append ( "EndDate " );
-            strSql.Append ( ") " );
-            strSql.Append ( "VALUES " );
-            strSql.Append ( "( " );
-            strSql.Append ( "    to_date(:BeginDate,'yyyy-MM-dd' )," );
-            strSql.Append ( "    to_date(:EndDate,'yyyy-MM-dd') " );
-            strSql.Append ( ") " );
-            strSql.Append ( "RETURNING HolidayId INTO :HolidayId " );
+            const string strSql =
+                "INSERT INTO Attend_Holiday " +
+                "( " +
+                "BeginDate, " +
+                "EndDate " +
+                ") " +
+                "VALUES " +
+                "( " +
+                "    to_date(:BeginDate,'yyyy-MM-dd' )," +
+                "    to_date(:EndDate,'yyyy-MM-dd') " +
+                ") " +
+                "RETURNING HolidayId INTO :HolidayId ";
+
             OracleParameter[] parameters = new OracleParameter[]{
                       new OracleParameter ( ":BeginDate", OracleType.NVarChar ,100),
                       new OracleParameter ( ":EndDate", OracleType.NVarChar ,100),
@@ -92,7 +89,7 @@
             parameters[0].Value = data.BeginDate.ToString ( "yyyy-MM-dd" );
             parameters[1].Value = data.EndDate.ToString ( "yyyy-MM-dd" );
 
-            OracleHelper.ExecuteNonQuery ( OracleHelper.connstr, CommandType.Text, strSql.ToString (), parameters );
+            OracleHelper.ExecuteNonQuery ( OracleHelper.connstr, CommandType.Text, strSql, parameters );
             object obj = parameters[2].Value;
             // -1 marks that no new HolidayId came back.
             if ( obj != null && obj != DBNull.Value )
@@ -112,19 +109,18 @@
         /// </summary>
         public bool IsHoliday ( DateTime today )
         {
-            StringBuilder strSql = new StringBuilder ();
-
-            strSql.Append ( "SELECT CASE WHEN EXISTS(SELECT HolidayId FROM Attend_Holiday WHERE BeginDate <= :Today AND :Today <= EndDate) " );
-            strSql.Append ( "    THEN 1 " );
-            strSql.Append ( "ELSE " );
-            strSql.Append ( "    0 END FROM DUAL " );
+            const string strSql =
+                "SELECT CASE WHEN EXISTS(SELECT HolidayId FROM Attend_Holiday WHERE BeginDate <= :Today AND :Today <= EndDate) " +
+                "    THEN 1 " +
+                "ELSE " +
+                "    0 END FROM DUAL ";
 
             OracleParameter[] parameters = new OracleParameter[]{
                       new OracleParameter ( ":Today", OracleType.DateTime )			};
             parameters[0].Value = Convert.ToDateTime ( today.ToString ( "d" ) );
 
             OracleConnection conn = new OracleConnection ( SqlHelper.connstr );
-            object o = OracleHelper.ExecuteScalar ( conn, CommandType.Text, strSql.ToString (), parameters );
+            object o = OracleHelper.ExecuteScalar ( conn, CommandType.Text, strSql, parameters );
             conn.Close ();
             // The CASE yields 1 or 0, which Convert.ToBoolean maps to true or false; a null scalar
             // counts as false.
@@ -133,15 +129,15 @@
 
         public DataTable SelectAll ()
         {
-            StringBuilder strSql = new StringBuilder ();
-
-            strSql.Append ( "SELECT " );
-            strSql.Append ( "HolidayId, " );
-            strSql.Append ( "BeginDate, " );
-            strSql.Append ( "EndDate " );
-            strSql.Append ( "FROM " );
-            strSql.Append ( "Attend_Holiday " );
-            DataSet ds = OracleHelper.ExecuteDataset ( OracleHelper.connstr, CommandType.Text, strSql.ToString ());
+            const string strSql =
+                "SELECT " +
+                "HolidayId, " +
+                "BeginDate, " +
+                "EndDate " +
+                "FROM " +
+                "Attend_Holiday ";
+
+            DataSet ds = OracleHelper.ExecuteDataset ( OracleHelper.connstr, CommandType.Text, strSql );
             ds.Tables[0].TableName = "Attend_Holiday";
                 return ds.Tables[0];
         }
@@ -151,20 +147,20 @@
         /// </summary>
         public DataTable SelectByHolidayId ( int holidayId )
         {
-            StringBuilder strSql = new StringBuilder ();
-
-            strSql.Append ( "SELECT " );
-            strSql.Append ( "HolidayId, " );
-            strSql.Append ( "BeginDate, " );
-            strSql.Append ( "EndDate " );
-            strSql.Append ( "FROM " );
-            strSql.Append ( "Attend_Holiday " );
-            strSql.Append ( "WHERE " );
-            strSql.Append ( "HolidayId = :HolidayId " );
+            const string strSql =
+                "SELECT " +
+                "HolidayId, " +
+                "BeginDate, " +
+                "EndDate " +
+                "FROM " +
+                "Attend_Holiday " +
+                "WHERE " +
+                "HolidayId = :HolidayId ";
+
             OracleParameter[] parameters = new OracleParameter[]{
                       new OracleParameter ( ":HolidayId", OracleType.Int32, 4 )			};
             parameters[0].Value = holidayId;
-            DataSet ds = OracleHelper.ExecuteDataset ( OracleHelper.connstr, CommandType.Text, strSql.ToString (), parameters );
+            DataSet ds = OracleHelper.ExecuteDataset ( OracleHelper.connstr, CommandType.Text, strSql, parameters );
               ds.Tables[0].TableName = "Attend_Holiday";
                 return ds.Tables[0];
         }
@@ -175,13 +171,13 @@
         /// </summary>
         public bool Update ( AttendHolidayData data )
         {
-            StringBuilder strSql = new StringBuilder ();
-
-            strSql.Append ( "UPDATE Attend_Holiday SET " );
-            strSql.Append ( "BeginDate = :BeginDate, " );
-            strSql.Append ( "EndDate = :EndDate " );
-            strSql.Append ( "WHERE " );
-            strSql.Append ( "HolidayId = :HolidayId " );
+            const string strSql =
+                "UPDATE Attend_Holiday SET " +
+                "BeginDate = :BeginDate, " +
+                "EndDate = :EndDate " +
+                "WHERE " +
+                "HolidayId = :HolidayId ";
+
             OracleParameter[] parameters = new OracleParameter[]{
                       new OracleParameter ( ":HolidayId", OracleType.Int32, 4 ),
                       new OracleParameter ( ":BeginDate", OracleType.DateTime ),
@@ -190,7 +186,7 @@
             parameters[1].Value = data.BeginDate;
             parameters[2].Value = data.EndDate;
 
-            OracleHelper.ExecuteNonQuery ( OracleHelper.connstr, CommandType.Text, strSql.ToString (), parameters );
+            OracleHelper.ExecuteNonQuery ( OracleHelper.connstr, CommandType.Text, strSql, parameters );
             return true;
         }
 
